The plug-in manager repeats the same steps in several places, and the copies are starting to drift. Event sources are built field by field in two methods, with the steps in a different order in each. The factory-to-device flattening query is written out twice. ConnectDevice asks for "any real device" again for every factory and falls back through a recursive call, which makes its flow hard to follow and repeats device discovery. I want this tidied so each step is written once and the flow is easy to read. Results, settings loading and start order must stay as they are.

Building an event source happens in two places. StartEventPlugins creates an EventPlugin, sets ID from the options key, sets Factory and creates the Instance, then adds it to fActiveEventPlugins. After that it loads saved data and calls StartPlugin. NewEventPlugin does the same construction in a different order: Instance, then StartPlugin, then Factory, then a fresh Guid as ID. Only then does it add the source to the options and the active list. The order of the three assignments does not matter, because they are plain fields on a fresh object. The steps after construction do matter. StartEventPlugins puts the source in the list before loading settings and starting it. NewEventPlugin starts it before anything else, so if StartPlugin throws, nothing has been registered.

So I factor out only the construction into a private helper that takes the factory and the ID and returns a fresh EventPlugin with its Instance created. It does not start the source or add it anywhere. Each caller keeps its own sequence. StartEventPlugins adds to the list, loads its saved data and then starts. NewEventPlugin starts the source, then adds it to the options and the list, then refreshes the event queue. I considered letting the helper also add to the active list. That would put a source from NewEventPlugin in the list before StartPlugin runs, and a failing start would leave it behind. So the helper stays pure construction. In NewEventPlugin the Guid is now produced before StartPlugin instead of after it. Nothing reads the ID in between, so that makes no difference. I move the comment about the Guid along with the ID.

The device side has a parallel duplication. ListAllDevices and GetAnyRealDevice both spell out "from factory in DeviceFactories, from device in factory.DiscoverDevices()". GetAnyRealDevice adds a filter that skips ScreenLEDFormFactory, drops null devices and takes the first. A small static helper that flattens whatever factories it is given, with SelectMany, covers both. ListAllDevices passes all of DeviceFactories. GetAnyRealDevice passes the filtered factories and then takes FirstOrDefault of the non-null devices. The result stays deferred, so every enumeration of ListAllDevices still calls DiscoverDevices on each factory again. The doc comment on ListAllDevices keeps saying so, and the helper's own comment says the same. The helper gets its own name so it is not confused with the factory's DiscoverDevices method. Factory order and device order inside a factory are unchanged, because SelectMany keeps source order just as the nested from clauses did.

ConnectDevice is where the logic is hardest to follow. On every pass through the factory loop it evaluates GetAnyRealDevice whenever allowAny and ConnectFirstDevice are both set. If such a device exists, the first pass always returns. Either the device connects, or the method recurses with ConnectDevice(false), which then walks the factories looking up the configured LightDevice. If no real device exists, the loop goes on to the next factory and runs GetAnyRealDevice again. That call does full discovery across every non-screen factory, once per factory, even though the answer was already null.

The new shape states the rule directly. If allowAny and ConnectFirstDevice are both on, fetch the real device once and try it. Then, for each factory, try the device from GetDeviceById with the configured ID. Return the first one that connects, or null. A small private helper holds the shared "try this device" step: a null device counts as not connected, otherwise the saved settings are loaded with LoadDatDevice and Connect decides. This keeps the existing rule that settings are loaded before Connect is tried. The recursion goes away because the fallback is simply the loop that follows.

Tracing the cases shows the outcomes line up. Take allowAny true, ConnectFirstDevice on, and a real device A that connects. Today the first pass loads A's settings, connects it and returns A. The new code does the same before the loop starts. If A fails to connect, today's code recurses into ConnectDevice(false), which tries each factory's configured device in order. The new code falls straight into that same loop, so the configured device is tried next in both versions, and it may even be A again if A's ID is the configured one. With ConnectFirstDevice on but no real device, today's code gets null from GetAnyRealDevice on every pass and tries each factory's configured device. The new code gets null once and runs the same loop. The only observable change is that discovery runs once rather than once per factory. With allowAny false, both versions only walk the configured IDs.

There are two more edge cases. With an empty DeviceFactories, today's loop never runs and null comes back. The new code calls GetAnyRealDevice over no factories, gets null, skips the empty loop and returns null, so nothing changes. The program probably starts with at least the on-screen LED factory. Because that factory is excluded from the "real device" search, a bare setup still returns null from ConnectDevice(true) unless the on-screen bulb is the configured device. I expect the existing device test that asserts a null result to keep passing.

The doc comment on ConnectDevice describes the recursion and says "the first pass always returns", which will no longer match the code. I rewrite it to describe the new order of attempts. The inline comment about ConnectFirstDevice stays true and moves to the new up-front block. The comment about loading saved settings before Connect moves into the shared helper. The comment in GetAnyRealDevice about skipping the on-screen factory and returning null still holds.

Public names stay as they are: Loaded, Plugs, EventSources, NewEventPlugin, RemoveEventPlugin, ListAllDevices and ConnectDevice. Callers that pass a factory from Plugs to NewEventPlugin still get back a started source with a Guid ID, already in the options and the active list. StartEventPlugins still skips entries whose factory is missing and still takes the first factory with a matching name. Only private members are added: one helper to build a source, one to flatten factory devices, and one to try a device.

A test should check several things. A source from NewEventPlugin has a Guid ID, its factory's Name appears in opt.Sources under that ID, and it is the last entry in EventSources. A source created by StartEventPlugins keeps the key from the options as its ID. For devices, ListAllDevices should still contain the on-screen bulb. ConnectDevice(true) should return null when no real device exists and the configured one is absent.

@@ -100,10 +100,7 @@
                 var plugin = Plugs.FirstOrDefault(p => p.Name == kvp.Value);
                 if (plugin != null)
                 {
-                    var eventPlugin = new EventPlugin();
-                    eventPlugin.ID = kvp.Key;
-                    eventPlugin.Factory = plugin;
-                    eventPlugin.Instance = plugin.CreateEventPlugin();
+                    var eventPlugin = CreateEventSource(plugin, kvp.Key);
                     fActiveEventPlugins.Add(eventPlugin);
                     // Saved data for this ID is loaded before StartPlugin, so the plug-in starts
                     // with its stored settings.
@@ -113,16 +110,25 @@
             }
 
         }
+        /// <summary>
+        /// Builds a source for the factory under the given ID with a fresh instance; the caller
+        /// registers and starts it.
+        /// </summary>
+        private static EventPlugin CreateEventSource(IEventPluginFactory factory, string id)
+        {
+            var eventPlugin = new EventPlugin();
+            eventPlugin.ID = id;
+            eventPlugin.Factory = factory;
+            eventPlugin.Instance = factory.CreateEventPlugin();
+            return eventPlugin;
+        }
+
         public EventPlugin NewEventPlugin(IEventPluginFactory factory)
         {
-
-            var eventPlugin = new EventPlugin();
-            eventPlugin.Instance = factory.CreateEventPlugin();
-            eventPlugin.Instance.StartPlugin();
-            eventPlugin.Factory = factory;
             // A new Guid gives each source a distinct ID, so its "name.ID" event keys cannot clash
             // with another instance of the same factory.
-            eventPlugin.ID = Guid.NewGuid().ToString();
+            var eventPlugin = CreateEventSource(factory, Guid.NewGuid().ToString());
+            eventPlugin.Instance.StartPlugin();
             NLInit.opt.Sources.Add(eventPlugin.ID, eventPlugin.Factory.Name);
             fActiveEventPlugins.Add(eventPlugin);
             // The event queue is refreshed only after the source is in the active list and in the
@@ -150,10 +156,16 @@
         /// </summary>
         public IEnumerable<IDevice> ListAllDevices()
         {
-            return
-                (from factory in DeviceFactories
-                 from device in factory.DiscoverDevices()
-                 select device);
+            return DevicesOf(DeviceFactories);
+        }
+
+        /// <summary>
+        /// Flattens the devices each factory discovers, in factory order. The query is deferred,
+        /// so every enumeration calls DiscoverDevices on each factory again.
+        /// </summary>
+        private static IEnumerable<IDevice> DevicesOf(IEnumerable<IDeviceFactory> factories)
+        {
+            return factories.SelectMany(factory => factory.DiscoverDevices());
         }
 
         //Gets any device that does not come from the on-screen LED factory
@@ -161,42 +173,44 @@
         {
             // Takes the first non-null device in factory order, skipping the on-screen LED
             // factory; it returns null if none is found.
-            return ((from i in 
-                         (from factory in DeviceFactories
-                          where !(factory is ScreenLEDFormFactory)
-                          from device in factory.DiscoverDevices()
-                          select device)
-                     where i != null
-                     select i).FirstOrDefault());            
-        }
-
-        /// <summary>
-        /// Trace: with allowAny true, ConnectFirstDevice on and real device A found, A is returned
-        /// if it connects; otherwise ConnectDevice(false) tries each factory's device with the
-        /// configured ID. Once a real device is found, the first pass always returns, so the other
-        /// factories are not looped over. Without one, a factory whose configured device is missing
-        /// or fails to connect is passed over for the next, and null comes back when none connects.
+            return DevicesOf(DeviceFactories.Where(factory => !(factory is ScreenLEDFormFactory)))
+                .FirstOrDefault(device => device != null);
+        }
+
+        /// <summary>
+        /// With allowAny true and ConnectFirstDevice on, the first real device found is tried
+        /// once and returned if it connects. Otherwise, or when it fails, each factory's device
+        /// with the configured ID is tried in factory order; a factory whose configured device is
+        /// missing or fails to connect is passed over for the next, and null comes back when none
+        /// connects.
         /// </summary>
         public IDevice ConnectDevice(bool allowAny)
         {
+            // With ConnectFirstDevice on, any real device wins over the configured one; if
+            // that device fails to connect, the configured one is tried instead.
+            if (allowAny && NLInit.opt.ConnectFirstDevice)
+            {
+                var any = GetAnyRealDevice();
+                if (TryConnect(any))
+                    return any;
+            }
             foreach (var factory in DeviceFactories)
             {
-                // With ConnectFirstDevice on, any real device wins over the configured one; if
-                // that device fails to connect, the configured one is tried instead.
-                var any = (allowAny && NLInit.opt.ConnectFirstDevice) ? GetAnyRealDevice() : null;
-                var dev = any ?? factory.GetDeviceById(NLInit.opt.LightDevice);
-                if (dev != null)
-                {
-                    // The device's saved settings are loaded before Connect is tried.
-                    NLInit.settings.LoadDatDevice(dev);
-                    if (dev.Connect())
-                        return dev;                    
-                    if (any != null)
-                        return ConnectDevice(false);
-                }
+                var dev = factory.GetDeviceById(NLInit.opt.LightDevice);
+                if (TryConnect(dev))
+                    return dev;
             }
             return null;
         }
+
+        private static bool TryConnect(IDevice dev)
+        {
+            if (dev == null)
+                return false;
+            // The device's saved settings are loaded before Connect is tried.
+            NLInit.settings.LoadDatDevice(dev);
+            return dev.Connect();
+        }
     }
 
 }
